The star-up progress bar can end up showing something other than the numbers beside it. Filling a hero to six stars by adding fragments leaves the bar empty while the text reads 1/1. Picking another hero while the bar is still moving lets the old movement carry on over the new hero's progress. A panel hidden in mid-movement can come back with the bar stuck partway. Jumps over several stars also take at least a second per star.

The bar should always come to rest on the displayed progress, and no movement should last longer than about a second and a half. Short moves keep roughly today's pace.

The bar has two pieces of state today: the fill held by the widget in bar.value, and barLevel, the star level that fill belongs to. AddProgress and MinProgress change both in small steps, and each step launches a fresh coroutine for the next one. Where the bar ends up depends on how those steps treat the wrap between levels, and on whether anything ends the chain when the target stops being relevant.

The six-star case goes wrong inside AddProgress. When the fill reaches 1, the method sets bar.value to 0 and raises barLevel, which is right for every level that has another one above it. At the top there is no further level to fill. The next call sees barLevel == 6 and breaks at once, so the bar stays at 0. UpdateProgress meanwhile sets i and j to 1 for that level, and the text reads 1/1.

Take a bar at level 5 with a fill of 0.9, and a selection that brings the projection to six stars. The present steps of 0.02 carry the fill to 1 in about five steps, then wrap it to 0 with barLevel at 6, and the chain ends there. The player sees an empty bar at the moment the hero is as full as it gets. If the progress is refreshed again in that state, FreshProgress finds equal levels and 0 < 1, so it plays sound 1026 again and starts a coroutine that quits immediately.

The hero switch has a different cause. The isFirst branch of UpdateProgress writes bar.value and barLevel directly, but only FreshProgress calls StopAllCoroutines. A chain started for the previous hero therefore survives the jump. Suppose it is heading for level 3 at 0.6 and the new hero stands at level 1 with 0.2. The jump shows 0.2, then the leftover AddProgress sees barLevel 1 below 3 and climbs to level 3 at 0.6, while the text keeps the new hero's numbers.

Both could be mended on the spot, with a special case at 6 and one more stop call. I would rather change the representation, because the split between fill and level is what makes the wrap a special event in two separate methods. If the bar has one position, the star level plus the fill, then rising and draining are the same movement with a different sign, and a wrap is only a matter of how the position is drawn. Level 2 with a quarter fill is 2.25, and comparing positions gives the same order as comparing levels first and then fills.

The top level needs a rule of its own in that scheme. Its fill is always 1, and adding that to 6 would place it at 7, a whole level of travel that does not exist. So every position at or above the top level is taken as exactly 6 and drawn full. The example from 5.9 now moves to 6 and stays there with bar.value at 1. Taking a fragment away again drains from 6 down through 5.95 and so on, drawn as 0.95, which is what an observer expects.

I keep the target as the separate fill and level that UpdateProgress hands over, rather than only as a sum. When the movement ends, the widget gets the original fill back, not a fraction recovered by subtracting the level, so a small floating-point loss cannot remain in the resting state. The comparison between the current position and the target uses Mathf.Approximately for the same reason: refreshing unchanged progress should neither start a movement nor play the sound.

Jumps and animations then share their bookkeeping. Setting the bar directly stops whatever is running, records the target and settles on it. The isFirst branch uses that, so the switch from the example rests at level 1 with 0.2 and nothing is left to pull it away. Init resets the bar by the same route, because writing only bar.value = 0 there would leave the recorded position disagreeing with the widget.

Hiding the panel is the third way to get stuck. Unity ends the coroutines of a deactivated GameObject and does not resume them, so a bar caught halfway keeps its halfway fill until the next refresh. I finish the movement in OnEnable rather than OnDisable, because OnDisable also runs while an object is being destroyed, and touching the child widget then is an unnecessary risk. A flag that is true only during a movement keeps the first OnEnable, which comes before Start, from touching the bar at all. Whether the popup code really hides this panel without closing it still has to be checked, but the guard costs little either way.

For pace, the present climb is 0.02 per wait of 0.02 seconds, nominally one level per second, and the drain is 0.05 per wait, nominally two and a half. Those become the minimum speeds. Each wait can only end on a frame, so the real pace today is somewhat slower and varies with the frame rate. Moving by Time.deltaTime every frame removes that dependence. It also follows the time scale, as WaitForSeconds does.

Longer moves get a higher speed, the distance divided by 1.5 seconds. From an empty bar at level 0 to six stars, the present code needs at least fifty steps for each level, so at least about six seconds; the new movement runs at four levels per second and is done in about 1.5. A move of 0.4 still climbs at one level per second. The limit starts to matter above 1.5 levels when rising and above 3.75 when draining. Mathf.MoveTowards never passes its target, so a long frame cannot overshoot.

What other code relies on stays in place. ChipUpPrefab reads i, j and isFull and calls UpdateProgress, and none of those change in name or value. The text is still written immediately from j and i, so HeroTests, which expects 1/1 in barText, gets the same answer without waiting for the bar. Sound 1026 still accompanies every real increase, including one that interrupts a movement already under way.

Tests should pin down the resting state more than the path. After an animated climb to six stars, bar.value should be 1; after selecting a different hero in mid-climb and letting some time pass, the bar should still match that hero's j/i; and after the object is deactivated and reactivated during a move, the bar should show the target. A climb over several levels should be settled shortly after 1.5 seconds, with a frame or so of tolerance. A reversal in mid-movement is worth a case too, because the new movement has to start from the current position and not from the abandoned target.

@@ -5,6 +5,8 @@
  * remove fragments and refresh progress, and hero entries call SelectHero. The chosen fragments
  * live in rewardDic, and Experience totals them on every read. When a HERO_UP_STAR_2 reply
  * arrives, the grid, labels and selection are reset and SelectHero runs again for the same hero.
+ * The progress bar is tracked as one position, star level plus fill, which a single coroutine moves
+ * towards the projected progress.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,32 @@
 	/// </summary>
 	private bool isFirst = true;
 	/// <summary>
-	/// Star level the bar currently shows. The animation coroutines move it one step each time the
-	/// bar wraps.
-	/// </summary>
-	private int barLevel;
+	/// Highest star level. The bar has nothing left to fill there and is drawn full.
+	/// </summary>
+	private const int MAX_STAR = 6;
+	/// <summary>
+	/// Lowest speeds of the bar, in star levels per second.
+	/// </summary>
+	private const float BAR_RISE_SPEED = 1f;
+	private const float BAR_DRAIN_SPEED = 2.5f;
+	/// <summary>
+	/// Longest time in seconds that one bar animation takes, however many levels it crosses.
+	/// </summary>
+	private const float BAR_MAX_TIME = 1.5f;
+	/// <summary>
+	/// Where the bar stands now, as star level plus fill. For example, 2.25 is level 2 with a
+	/// quarter of the bar filled.
+	/// </summary>
+	private float barPosition;
+	/// <summary>
+	/// Fill and star level the bar rests on once it stops moving.
+	/// </summary>
+	private float barTargetValue;
+	private int barTargetLevel;
+	/// <summary>
+	/// True from the start of a bar animation until the bar has settled on its target.
+	/// </summary>
+	private bool isBarMoving;
 
 	/// <summary>
 	/// Selected fragments, keyed by item definition, with the count chosen of each. This is what
@@ -135,6 +159,12 @@
 	//报文接受
 	void OnEnable(){
 		PacketManager.OnReceiveEvent+=OnReceive;
+
+		// Deactivating the panel ends its coroutines, so a bar caught in mid-move is put on its
+		// target when the panel comes back.
+		if(isBarMoving){
+			SetBar(barTargetValue,barTargetLevel);
+		}
 	}
 
 	void OnDisable(){
@@ -169,7 +199,7 @@
 			time.alpha = 0;
 		}
 
-		bar.value = 0;
+		SetBar(0f,0);
 		barText.text  = string.Empty;
 		CostMoney.text = string.Empty;
 	}
@@ -275,7 +305,8 @@
 		int OfficerStarProId = data.mOfficerStarPro!=null?data.mOfficerStarPro.tId:0;
 		// The selection is cleared and isFirst set before UpdateProgress, so the bar jumps to the
 		// hero's real state. The InitStar call after it then repaints the stars to the current
-		// level, replacing the projected level UpdateProgress drew.
+		// level, replacing the projected level UpdateProgress drew. The jump also ends any bar
+		// animation left over from the previous hero.
 		rewardDic.Clear();
 		isFirst = true;
 		UpdateProgress();
@@ -382,7 +413,7 @@
 			j = data.tStarExp + OfficerStarPro.GetAllExperience(data.mOfficerStarPro!=null?data.mOfficerStarPro.tId:0)+Experience;
 		}else{
 			// At level 6 the bar is shown as 1/1 and isFull is set.
-			if(starlv == 6){
+			if(starlv == MAX_STAR){
 				i =j = 1;
 				isFull = true;
 			}else{
@@ -396,9 +427,8 @@
 
 		if(isFirst){
 
-			bar.value = (float)j/i;
+			SetBar((float)j/i,starlv);
 			isFirst = false;
-			barLevel = starlv;
 		}else{
 			FreshProgress((float)j/i,starlv);
 		}
@@ -410,83 +440,75 @@
 	}
 	#endregion
 	/// <summary>
-	/// Stops any running bar animation first, then animates up or down. It compares levels first
-	/// and, when they are equal, the current fill. Increases play sound 1026.
+	/// Stops any running bar animation first, then moves the bar from where it stands to the given
+	/// fill and level. Increases play sound 1026. Long ways are covered faster, so that no
+	/// animation takes longer than BAR_MAX_TIME.
 	/// </summary>
 	private void FreshProgress(float value,int level){
 		StopAllCoroutines();
-		if(barLevel<level){
-			StartCoroutine(AddProgress(value,level));
+		barTargetValue = value;
+		barTargetLevel = level;
+
+		float target = GetBarPosition(value,level);
+		if(Mathf.Approximately(barPosition,target)){
+			SettleBar();
+			return;
+		}
+
+		float speed = BAR_DRAIN_SPEED;
+		if(barPosition < target){
+			speed = BAR_RISE_SPEED;
 			AudioManager.Instance.PlayAudio(1026);
-		}else if(barLevel > level){
-			StartCoroutine(MinProgress(value,level));
-		}else{
-			if(bar.value<value){
-				StartCoroutine(AddProgress(value,level));
-				AudioManager.Instance.PlayAudio(1026);
+		}
+		speed = Mathf.Max(speed,Mathf.Abs(target - barPosition)/BAR_MAX_TIME);
+
+		isBarMoving = true;
+		StartCoroutine(MoveBar(target,speed));
+	}
+
+	/// <summary>
+	/// Moves barPosition towards target a little every frame, up or down, and settles the bar when
+	/// it gets there.
+	/// </summary>
+	private IEnumerator MoveBar(float target,float speed){
+		while(!Mathf.Approximately(barPosition,target)){
+			barPosition = Mathf.MoveTowards(barPosition,target,speed*Time.deltaTime);
+			// Only the part above the whole level is drawn, except at the top, which is full.
+			if(barPosition >= MAX_STAR){
+				bar.value = 1f;
 			}else{
-				StartCoroutine(MinProgress(value,level));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills 0.02 every 0.02 seconds. Crossing 1 wraps the bar to 0 and raises barLevel. On the
-	/// target level it stops at value. Each step starts a new coroutine, which StopAllCoroutines
-	/// also ends.
-	/// </summary>
-	private IEnumerator AddProgress(float value,int level){
-
-		if(barLevel == 6)
-			yield break;
-
-		if(barLevel < level){
-
-			bar.value += 0.02f;
-			if(bar.value>=1f){
-				bar.value= 0;
-				barLevel++;
-			}
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(AddProgress(value,level));
-		}else if(barLevel == level){
-			if(bar.value<value){
-				bar.value+=0.02f;
-				if(bar.value >= value){
-					bar.value = value;
-				}
-				yield return new WaitForSeconds(0.02f);
-				StartCoroutine(AddProgress(value,level));
-			}
-		}
-	}
-
-	private IEnumerator MinProgress(float value, int level){
-
-		// Drains 0.05 per step. Reaching 0 wraps the bar to 1 and lowers barLevel until it equals
-		// level.
-		if(barLevel>level){
-
-			bar.value -= 0.05f;
-			if(bar.value<=0f){
-				bar.value = 1;
-				barLevel --;
-			}
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine(MinProgress(value,level));
-		}else if(barLevel==level){
-			// A bar at exactly 0 on the target level ends the animation.
-			if(bar.value==0) yield break;
-
-			if(bar.value > value){
-				bar.value -= 0.05f;
-				if(bar.value<=value){
-					bar.value = value;
-				}
-				yield return new WaitForSeconds(0.02f);
-				StartCoroutine(MinProgress(value,level));
-			}
-		}
+				bar.value = barPosition - Mathf.Floor(barPosition);
+			}
+			yield return null;
+		}
+		SettleBar();
+	}
+
+	/// <summary>
+	/// Puts the bar on the given fill and level at once and ends any running animation.
+	/// </summary>
+	private void SetBar(float value,int level){
+		StopAllCoroutines();
+		barTargetValue = value;
+		barTargetLevel = level;
+		SettleBar();
+	}
+
+	//进度条停在目标位置
+	private void SettleBar(){
+		isBarMoving = false;
+		barPosition = GetBarPosition(barTargetValue,barTargetLevel);
+		// Uses the exact fill, not one worked back from the position.
+		bar.value = barTargetValue;
+	}
+
+	//星级和进度换算成位置
+	private float GetBarPosition(float value,int level){
+		// The top level has no fill of its own, so it is a single point.
+		if(level >= MAX_STAR){
+			return MAX_STAR;
+		}
+		return level + value;
 	}
 
 	//创造奖励显示
